The action search knows the keyboard shortcut of every menu action that has one, yet typing that shortcut finds nothing: "Ctrl+F3" or "F4" only turns up actions that happen to have that text in their name or submenus. Someone who remembers the keys but not the wording is stuck. Let the search find actions by shortcut too, with the keys in any order and separated by plus signs or spaces. A complete shortcut should come ahead of longer ones containing it. Everything found by name or submenu today must stay first, and a single typed letter must remain plain text.

Each Command record already carries a Shortcut, filled from GetShortcutLabel when the menu is collected. Only two fields take part in matching, though: SearchText, built from the label, and SearchPath, built from the breadcrumb. The palette holds the answer to "what does Ctrl+F3 do?" and never consults it.

The cause sits in the loop at the top of Score. Every word of the query has to be contained in SearchText or SearchPath, and the first word that is in neither makes the whole command return -1. Refresh then filters out anything below zero. Take an action labelled "Print" under "Reports" with the shortcut Ctrl+F3. The query "ctrl+f3" is one word, it appears in neither "print" nor "reports", and the action is discarded.

The smallest idea is to add the shortcut as a third string for Contains to look in. I don't like how that behaves. "f1" is contained in "f10", "f11" and "f12", so looking for one function key brings in its neighbours. "shift+ctrl+s" fails against a label that reads "Ctrl+Shift+S", because the order differs. And a lone "c" sits inside every "ctrl", so the first keystroke of an ordinary search would match a large share of the menu.

Comparing whole keys avoids all three. I split the normalized shortcut into its keys once, while the commands are collected, and split the query the same way once per refresh. A command matches when every typed key equals one of its keys. Both plus signs and spaces separate keys, so "ctrl+f3" and "ctrl f3" mean the same thing, and a key whose label has two words, such as "Page Up", breaks apart identically on both sides. Passing the label through Normalize gives it the same lowercase, accent-free form as the other search text, which matters where the modifier names are translated.

The ranking must not disturb what people already rely on. The shortcut is tried only at the point where Score gives up today, so a command that matches by name or path keeps exactly the score it has now. Those scores run from 0 to 4, and the shortcut matches take 5 and 6. Since Refresh orders by score first, every new result lands after every existing one. MaxResults caps the search results, and as the old ones sort ahead, the new ones should not displace any of them.

Two scores are needed because a subset match is useful but weaker. With "ctrl+f3", an action on Ctrl+F3 has two keys and both are typed, so it gets 5; one on Ctrl+Shift+F3 contains both but has three keys, so it gets 6. Under the present lines both are -1 unless the name or path contains the text. With "f3" alone, an action on plain F3 gets 5 and the Ctrl+F3 one gets 6, so the literal answer leads while the related ones remain in reach.

The awkward inputs are the very short ones. A query of just "+" leaves no keys after splitting, and a loop over no keys would accept every command, so an empty key list has to return -1 explicitly. A single one-character key is also refused: someone typing "s" is beginning a word, and adding every action bound to some combination with S would be noise. In "ctrl s" the letter counts, because there is a second key beside it. A command without a shortcut normalizes to an empty string and ends up with no keys, so it never matches this way.

There are limits I accept. A half-typed modifier such as "ctr" finds no shortcut until it is complete, which follows from comparing whole keys. A query cannot mix the two kinds of search, so "ctrl sales" matches only if both words are found by name or path. Should a shortcut use the plus key itself, its label probably ends in a doubled plus; the key vanishes in the split, so typing the same text lists the other Ctrl shortcuts as well, though the right one still scores 5 since the remaining keys are equal in number.

GetShortcutLabel is also called by the ribbon and the favorites bar for their own labels, so I leave it alone and derive the keys from its result. Score and Command are private, which leaves me free to add a parameter and a field. The opening comment and the summary on Score both describe matching by name and submenu only, so they need to mention shortcuts as well.

A test should pin the scores: 5 for the complete shortcut, 6 for a longer one, the same outcome for "f3 ctrl" as for "ctrl+f3", and -1 for "+", for a lone letter found in neither name nor path, and for "f1" against F10. It should also check that a command whose name matches keeps its score when its shortcut matches too.

@@ -1,6 +1,6 @@
 /*
- * Builds a modal GTK dialog that finds and picks menu actions by typing part of their name or the
- * submenus that hold them. When the form is set up, the menu tree is walked once into a flat list
+ * Builds a modal GTK dialog that finds and picks menu actions by typing part of their name, parent
+ * submenus or shortcut. When the form is set up, the menu tree is walked once into a flat list
  * of Command records, each carrying its label, a breadcrumb of parent submenus, a shortcut and
  * accent-free lowercase search text. Refresh rebuilds the list box on every search change: an
  * empty query shows recent items and then all actions, and any other query shows matches ranked by
@@ -36,6 +36,11 @@
     /// Caps only the search results; the empty-query view lists every command.
     /// </summary>
     private const int MaxResults = 60;
+    /// <summary>
+    /// Separates the keys of a shortcut, both in its label and in the query, so "ctrl f3" and
+    /// "ctrl+f3" are the same search.
+    /// </summary>
+    private static readonly char[] KeySeparators = [' ', '+'];
 
     private readonly MenuItemCollectionBase menu;
     /// <summary>
@@ -170,14 +175,16 @@
                 continue;
 
             string breadcrumb = string.Join(" › ", path);
+            string shortcut = GetShortcutLabel(item);
             this.commands.Add(new Command
             {
                 Item = item,
                 Text = label,
                 Path = breadcrumb,
-                Shortcut = GetShortcutLabel(item),
+                Shortcut = shortcut,
                 SearchText = Normalize(label),
                 SearchPath = Normalize(breadcrumb),
+                SearchKeys = SplitKeys(Normalize(shortcut)),
                 Enabled = item.Enabled && item.GloballyEnabled
             });
         }
@@ -224,15 +231,47 @@
         return builder.ToString();
     }
 
-    /// <summary>Lower is better. All the words must be found: by name or by path.</summary>
-    private static int Score(Command command, string query, string[] words)
+    /// <summary>
+    /// Keys of an already normalized shortcut or query: "ctrl+f3" gives "ctrl" and "f3".
+    /// </summary>
+    private static string[] SplitKeys(string normalized) =>
+        normalized.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Score of a command whose shortcut has all the typed keys, in any order, or -1. Name and
+    /// path matches score 0 to 4, so shortcut matches always come after them.
+    /// </summary>
+    private static int ScoreShortcut(Command command, string[] keys)
+    {
+        // A query like "+" has no keys at all, and a lone letter is the start of a word rather
+        // than a shortcut.
+        if (keys.Length == 0 || (keys.Length == 1 && keys[0].Length == 1))
+            return -1;
+
+        // Whole keys are compared, so "f1" does not find F10.
+        foreach (string key in keys)
+        {
+            if (!command.SearchKeys.Contains(key))
+                return -1;
+        }
+
+        // The complete shortcut goes before longer ones. For example, "ctrl+s" lists Ctrl+S and
+        // then Ctrl+Shift+S.
+        return keys.Length == command.SearchKeys.Length ? 5 : 6;
+    }
+
+    /// <summary>
+    /// Lower is better. All the words must be found by name or by path; otherwise the query is
+    /// tried as a shortcut.
+    /// </summary>
+    private static int Score(Command command, string query, string[] words, string[] keys)
     {
         foreach (string word in words)
         {
             // Each word may match either the name or the breadcrumb. For example, "sales total"
             // finds "Total" placed under a "Sales" submenu.
             if (!command.SearchText.Contains(word) && !command.SearchPath.Contains(word))
-                return -1;
+                return ScoreShortcut(command, keys);
         }
 
         if (command.SearchText.StartsWith(query, StringComparison.Ordinal))
@@ -311,10 +350,12 @@
             // The query is trimmed and not empty, so there is at least one word and words[0] in
             // Score is always present.
             string[] words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The same query read as a shortcut; this can be empty, for example for "+".
+            string[] keys = SplitKeys(query);
             // Results are ordered by score, then enabled before disabled, then by name in the
             // current culture ignoring case. Only the first MaxResults are kept.
             IEnumerable<Command> results = this.commands
-                .Select(c => new { Command = c, Score = Score(c, query, words) })
+                .Select(c => new { Command = c, Score = Score(c, query, words, keys) })
                 .Where(c => c.Score >= 0)
                 .OrderBy(c => c.Score)
                 .ThenBy(c => c.Command.Enabled ? 0 : 1)
@@ -536,6 +577,7 @@
         public string Shortcut;
         public string SearchText;
         public string SearchPath;
+        public string[] SearchKeys;
         public bool Enabled;
     }
 }
